LineLayout carries three copies of the same binary search: FindIndexByEnd, FindNearestIndex and FindIndexAtX. They differ only in which value of a segment they compare against and in how they settle when no key matches exactly. Any fix to that search has to be made three times and kept in step by hand. The segments also sit in an untyped ArrayList, so every comparison goes through a cast. The search logic should live in one place over typed storage. All three methods must return exactly what they return today for every input, because hit testing, painting and selection depend on them.

Today each of the three lookup methods repeats the same skeleton. Each sets low to 0 and high to SegmentCount - 1, returns low when the two are equal, and returns 0 when the key is at or below zero or the layout is empty. Each returns high when the key reaches the last segment's value. Otherwise it bisects with high = mid - 1 and low = mid + 1, and it returns mid on an exact hit. Only the value read from a segment changes: EndOffset in FindIndexByEnd, Position in FindIndexAtX, and Position + Width / 2f in FindNearestIndex. The final step after the loop also differs. Two of the methods step back to low - 1 when this[low] lies above the key. FindNearestIndex steps forward to low + 1 when its centre lies below the key.

Every comparison reads this[i], and the indexer casts an object from an ArrayList back to TextSegment. That is a cast per probe in code that runs for every painted line and every mouse hit test. It also means nothing stops a non-segment from being stored. That cannot happen through AddSegment, but the type system does not say so. If TextSegment is a value type, the ArrayList also boxes every segment on the way in. The field is private, so moving it to List<TextSegment> changes nothing for anyone outside. The indexer keeps its signature and simply stops casting. The import moves from System.Collections to System.Collections.Generic, since ArrayList was its only use.

Before unifying the searches I want to know what they compute. The loop keeps an invariant: every index below low has a key under the target, and every index above high has a key over it. When the loop stops, either low equals high and that one index is undecided, or low is high + 1. The "step back" rule then yields the last segment whose key lies below the target, which is a floor. The "step forward" rule yields the first segment whose key lies above it, which is a ceiling. An exact hit short-circuits both. So the real difference is one boolean for the rounding direction plus a choice of key.

I will express the key choice with a small private enum and a GetKey method that switches on it. It returns a float, so EndOffset, an int, is widened exactly as it is today when compared against the float offset. I considered passing a delegate instead. That would either allocate per call or need three cached delegate fields, and it adds indirection for no benefit over a three-way switch. The switch keeps the code in the plain constructs the file already uses. I also considered List<T>.BinarySearch with a comparer. It compares a TextSegment against a TextSegment, not against a float, so I would have to fabricate a probe segment. It reports misses as a bitwise complement, and the clamps at zero and at the last segment would still have to sit around it. A hand-written loop that keeps the current clamps line for line is the safer way to guarantee identical results.

The shared routine grows out of the body of FindIndexByEnd, which already has the right shape. Its references to offset become value. The two reads of this[mid].EndOffset become one GetKey call stored in a local. The upper clamp compares against GetKey(high, key). The final step branches on roundUp. FindNearestIndex and FindIndexAtX then reduce to one-line calls, as does FindIndexByEnd itself. Their public signatures stay as they are, so every call site keeps compiling and keeps receiving the same index.

One behaviour deserves care because it looks like a bug. When the key is positive but smaller than the first segment's value, the floor variant returns -1. A layout with end offsets 101, 102 and 103 asked for FindIndexByEnd(100.5f) is an example. The clamp does not fire, since 100.5 is positive and below 103. The loop probes index 1, finds 102 above 100.5 and sets high to 0. It exits with low at 0. Then 101 lies above 100.5, so the result is low - 1, that is -1. Selection indexes a layout directly with the result of FindIndexByEnd, so changing this would change what it receives. I keep the -1 exactly and document it in the comment above the search, so a later fix can be made deliberately and once.

A second example shows the ceiling path. Take segments at positions 0, 10 and 20, each 10 wide, giving centres 5, 15 and 25, and call FindNearestIndex(12f). Today the clamp is skipped because 12 is below 25. The loop probes index 1, finds 12 below 15, sets high to 0 and exits with low at 0. The centre 5 lies below 12, so it returns 1. The shared routine takes the same path with key Center: it reads 25 for the clamp, probes 15, exits with low at 0, sees that last (5) is below 12 with roundUp set, and returns 1.

FindIndexAtX on the same segments with x = 15 currently skips the clamp because 15 is below 20. It probes index 1, finds position 10 below 15, sets low to 2 and exits. Position 20 lies above 15, so it returns 1. Under the shared routine with key Position and roundUp false, the same probes run and the same 1 comes back.

The small cases must not shift either. An empty layout gives high of -1. The low == high test fails, and the value <= 0f || high == -1 test returns 0 before any segment is read. That ordering is kept, so GetKey is never called on an empty list. A single segment makes low equal high and returns 0 at once. A value at or below zero returns 0 even for FindNearestIndex, and a value at or past the last key returns the last index in all three modes. Every index passed to GetKey stays in range. mid lies between low and high, and after the loop low is at most high + 1. That bound never exceeds the last index, because low only moves to mid + 1 with mid strictly below high.

GetKey copies the segment into a local once and reads from it. For the Center key that replaces two indexer calls with one, and for a value type it avoids a second copy. The arithmetic Position + Width / 2f is written exactly as before, so the centre compared against is the same expression. The step that produced center in FindNearestIndex's loop and the one that recomputed it after the loop both now go through the same method, so the two can no longer drift apart.

Nothing else in the class needs to follow. AddSegment still calls Add. Width, EndOffset and SegmentCount still read Count and the indexer, and List<T> offers both. LastSegmentIndex, TabStopCount and Column do not touch the storage type. The enum is private and nested, so it adds nothing to the surface other code can see. The comment on the search states its contract: exact match, floor with a possible -1, ceiling when rounding up, and the clamps at zero, at the last key and for empty or single-segment layouts. That way the next reader does not have to reconstruct the invariant.

A test should run each public method over a fixed layout of a few segments. It should check the empty layout, a single segment, a key of zero and a negative key, and a key equal to each segment's value. It should also check keys between neighbouring values, a key past the last value, and a positive key below the first value. That last case should give -1 for FindIndexByEnd and FindIndexAtX, and 0 rather than -1 for FindNearestIndex. Recording those results against the current code first and replaying them afterwards pins down that the rewrite preserves every answer.

The work is therefore confined to the storage declaration and its import, the constructor and the indexer, and the single search that replaces the three. All three entry points keep their names, parameters and results, so the painting, hit testing and selection code continues to see the same indices.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 
 internal class LineLayout
 {
@@ -6,7 +6,7 @@
 	{
 		this.startOffset = startOffset;
 		this.tabSize = tabSize;
-		this.segments = new ArrayList();
+		this.segments = new List<TextSegment>();
 	}
 
 	public void AddSegment(char c, TextSegment segment)
@@ -33,6 +33,41 @@
 	}
 
 	public int FindIndexByEnd(float offset)
+	{
+		return this.Search(SearchKey.EndOffset, offset, false);
+	}
+
+	public int FindNearestIndex(float x)
+	{
+		return this.Search(SearchKey.Center, x, true);
+	}
+
+	public int FindIndexAtX(float x)
+	{
+		return this.Search(SearchKey.Position, x, false);
+	}
+
+	private float GetKey(int index, SearchKey key)
+	{
+		TextSegment segment = this.segments[index];
+		switch (key)
+		{
+		case SearchKey.EndOffset:
+			return segment.EndOffset;
+		case SearchKey.Center:
+			return segment.Position + segment.Width / 2f;
+		default:
+			return segment.Position;
+		}
+	}
+
+	// Binary search over the segments, which are ordered by every key. An
+	// exact match returns its index. Otherwise the result is the last segment
+	// whose key lies below value, or -1 when every key lies above it; with
+	// roundUp it is the first segment whose key lies above value instead.
+	// Values at or below zero give 0, values at or past the key of the last
+	// segment give the last index, and an empty or single-segment layout gives 0.
+	private int Search(SearchKey key, float value, bool roundUp)
 	{
 		int low = 0;
 		int high = this.SegmentCount - 1;
@@ -40,22 +75,23 @@
 		{
 			return low;
 		}
-		if (offset <= 0f || high == -1)
+		if (value <= 0f || high == -1)
 		{
 			return 0;
 		}
-		if (offset >= this[high].EndOffset)
+		if (value >= this.GetKey(high, key))
 		{
 			return high;
 		}
 		while (low < high)
 		{
 			int mid = (high + low) / 2;
-			if (offset < this[mid].EndOffset)
+			float current = this.GetKey(mid, key);
+			if (value < current)
 			{
 				high = mid - 1;
 			}
-			else if (offset > this[mid].EndOffset)
+			else if (value > current)
 			{
 				low = mid + 1;
 			}
@@ -64,92 +100,21 @@
 				return mid;
 			}
 		}
-		if (this[low].EndOffset > offset)
+		float last = this.GetKey(low, key);
+		if (roundUp)
+		{
+			if (last < value)
+			{
+				return low + 1;
+			}
+		}
+		else if (last > value)
 		{
 			return low - 1;
 		}
 		return low;
 	}
 
-	public int FindNearestIndex(float x)
-	{
-		int low = 0;
-		int high = this.SegmentCount - 1;
-		if (low == high)
-		{
-			return low;
-		}
-		if (x <= 0f || high == -1)
-		{
-			return 0;
-		}
-		if (x >= this[high].Position + this[high].Width / 2f)
-		{
-			return high;
-		}
-		while (low < high)
-		{
-			int mid = (high + low) / 2;
-			float center = this[mid].Position + this[mid].Width / 2f;
-			if (x < center)
-			{
-				high = mid - 1;
-			}
-			else if (x > center)
-			{
-				low = mid + 1;
-			}
-			else
-			{
-				return mid;
-			}
-		}
-		if (this[low].Position + this[low].Width / 2f < x)
-		{
-			return low + 1;
-		}
-		return low;
-	}
-
-	public int FindIndexAtX(float x)
-	{
-		int low = 0;
-		int high = this.SegmentCount - 1;
-		if (low == high)
-		{
-			return low;
-		}
-		if (x <= 0f || high == -1)
-		{
-			return 0;
-		}
-		if (x >= this[high].Position)
-		{
-			return high;
-		}
-		while (low < high)
-		{
-			int mid = (high + low) / 2;
-			if (x < this[mid].Position)
-			{
-				high = mid - 1;
-			}
-			else if (x > this[mid].Position)
-			{
-				low = mid + 1;
-			}
-			else
-			{
-				return mid;
-			}
-		}
-		if (this[low].Position > x)
-		{
-			return low - 1;
-		}
-		return low;
-	}
-
 	public float Width
 	{
 		get
@@ -214,7 +179,7 @@
 	{
 		get
 		{
-			return (TextSegment)this.segments[index];
+			return this.segments[index];
 		}
 	}
 
@@ -228,7 +193,14 @@
 
 	private int textStartIndex = int.MaxValue;
 
-	private ArrayList segments;
+	private List<TextSegment> segments;
+
+	private enum SearchKey
+	{
+		EndOffset,
+		Position,
+		Center
+	}
 
 	private int startOffset;
 
